The icon extractor can only fetch an icon group by its position in resource order. Shortcuts, file associations and the registry name icons as "path,index", where a negative index is the negated resource id of the group and the path may be quoted or contain environment variables. Callers who hold such a location must currently take it apart themselves, and they cannot fetch a group by resource id at all. We want a way to get an icon by resource id, and a way to resolve a whole location string (including plain .ico files) to an Icon.

Today the extractor loads a module as a data file and enumerates its RT_GROUP_ICON resources into groupNames. Integer ids are stored there as "#id" and string names as they are. GetIcon(int index) checks the index against groupNames.Count, reads the group resource through GetResourceData, pulls each referenced RT_ICON image, and writes an ICONDIR with 16-byte entries followed by the images. The only way in is therefore the enumeration index. The resource ids are known internally, because they are the "#id" strings, but nothing public accepts one.

That leaves a real gap. The shell's own icon locations, such as "%SystemRoot%\System32\shell32.dll,-16769" or "\"C:\Program Files\app.exe\",2", mean something particular when the index is negative. It is not a position but the group with resource id 16769. Enumeration order and resource ids drift apart as soon as a module has gaps in its ids or named groups, so a caller cannot turn -16769 into an index. The program already opens shortcut targets and system DLLs through this class, passing paths it holds as targetPath or literals. Resolving a real location string in the same place the icons are built is the natural next step.

I want two public pieces. The first is GetIconById(int id), which fetches a group by integer resource id. The second is a static ExtractIcon(string location), which accepts the shell's location form and returns the icon. Everything GetIcon does after it has picked a group name is the same for both routes. So I move the group-reading and .ico-building body into a private BuildIcon(string name). GetIcon keeps its range check against groupNames.Count and then calls BuildIcon(groupNames[index]). GetIconById calls BuildIcon("#" + id). The body of the builder does not change, so the produced .ico bytes, the BadImageFormatException for short group data and the Win32Exception for missing resources all stay as they are.

I considered letting GetIcon accept negative indexes as ids. That would quietly turn today's ArgumentOutOfRangeException("index") for a negative index into a resource lookup, and existing callers passing literal indexes like 188 or 0 should not have their failure modes shift. A separate method keeps GetIcon exactly as it is.

I also considered searching groupNames for "#id" before looking the group up. That adds nothing. FindResource already takes the "#id" form directly; GetResourceData passes the name straight to it and throws a Win32Exception when the group is absent. That matches what the class documentation already promises for a missing resource. It also means GetIconById works for any group the module really contains, whether or not enumeration succeeded.

Integer resource ids are WORDs, so GetIconById rejects anything outside 1 to 65535 with ArgumentOutOfRangeException("id"). I add a MAX_RESOURCE_ID constant of 0xFFFF next to the other size constants so the bound has a name. Zero is not a valid integer id and "#0" would only produce a confusing not-found error, so it is rejected up front. Values above 0xFFFF could never be an integer resource at all.

ExtractIcon takes the location apart with a private ParseLocation. The location is trimmed first. If there is a comma, the text after the last comma is tried as a signed integer with NumberStyles.AllowLeadingSign and the invariant culture. Only when that parse succeeds does it become the index and the text before the comma the path. I split at the last comma because a path can itself contain commas, while an index never does. A tail that does not parse, such as "b\x.dll" in "C:\a,b\x.dll", leaves the whole string as the path with index 0, and so does an index too large for an int. After that, surrounding quotes are trimmed and environment variables are expanded with Environment.ExpandEnvironmentVariables. Both are standard library calls, and the only new import is System.Globalization for NumberStyles and CultureInfo.

Plain .ico files appear in shortcuts just as often as DLLs. LoadLibraryEx would reject them, so the constructor would throw a Win32Exception. ExtractIcon therefore checks the extension with Path.GetExtension and an ordinal case-insensitive comparison against ".ico". Such a file holds exactly one icon, so only index 0 is meaningful. Any other index throws ArgumentOutOfRangeException("location"), and index 0 returns new Icon(path), which reads the file into memory.

For everything else, ExtractIcon opens an IconExtractor on the path inside a using block. An index of 0 or more goes to GetIcon, and a negative index goes to GetIconById(-index). Disposing the extractor before the caller uses the icon is safe: the Icon is built over a fresh MemoryStream of copied bytes, not over memory of the loaded module. One edge needs care. Negating int.MinValue does not give a positive number, so I turn that value away explicitly with ArgumentOutOfRangeException("location") rather than rely on the overflow behaviour of the negation.

Two example inputs show the difference. For "%SystemRoot%\System32\shell32.dll,-16769" there is currently nothing to call. The caller would have to split the string, expand the variable and then still guess an index. With the new code, ParseLocation yields index -16769 and the expanded system path. ExtractIcon opens the module and calls GetIconById(16769), which asks FindResource for "#16769" under RT_GROUP_ICON and builds the icon exactly as GetIcon would. For "\"C:\Program Files\app.exe\",2", ParseLocation takes 2 as the index and trims the quotes from the path, and ExtractIcon returns the same Icon as new IconExtractor(path).GetIcon(2).

A few more edges. A location that is null throws ArgumentNullException. A location that trims down to no path at all, such as "   ", "\"\"" or ",5", throws ArgumentException with the message "Icon location has no path." before any file is touched. A location ending in a bare comma keeps the comma in the path, because the empty tail does not parse, and then fails like any other unloadable file. Failures from opening the module or reading the groups surface with the exceptions the constructor, GetIcon and GetIconById already throw, plus whatever new Icon(path) throws for a bad .ico file. I document that on ExtractIcon and add one sentence to the class summary pointing at the location form.

Nothing existing changes shape. GetIcon keeps its signature, its range check and its output; SplitIcon, IconCount and the constructor are untouched; and every current call, including GetIcon(188) on the system DLLs and SplitIcon on the result, compiles and behaves as before. The groupNames comment about writing ids as "#id" for FindResource stays true, and it is now also why GetIconById can share BuildIcon.

A test should pin several things down. For a module with integer group ids, GetIconById(n) must yield the same .ico bytes as GetIcon(i) where group i was enumerated as "#n". Ids 0 and 65536 must throw ArgumentOutOfRangeException, and an id the module lacks must throw Win32Exception. On the parsing side, "x.dll" and "x.dll,0" must resolve alike, "x.dll,-n" must match GetIconById(n), a quoted path with spaces and an environment variable must resolve, a path containing a comma but no index must stay whole, and a .ico location must load with index 0 and throw with index 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,9 @@
     /// bitCount; DWORD bytesInRes, imageOffset) and the image data. A group resource is the same
     /// header with 14-byte GRPICONDIRENTRY records, whose last field is the WORD id of the RT_ICON
     /// resource holding the image instead of a file offset.
+    ///
+    /// Icon locations as the shell writes them ("path,index", where a negative index is the
+    /// negated resource id of the group) can be resolved with ExtractIcon.
     /// </summary>
     public class IconExtractor : IDisposable
     {
@@ -26,6 +30,7 @@
         private const int DIR_SIZE = 6;
         private const int GRP_ENTRY_SIZE = 14;
         private const int ICO_ENTRY_SIZE = 16;
+        private const int MAX_RESOURCE_ID = 0xFFFF;
 
         private delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam);
 
@@ -108,7 +113,31 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            byte[] group = GetResourceData(groupNames[index], RT_GROUP_ICON);
+            return BuildIcon(groupNames[index]);
+        }
+
+        /// <summary>
+        /// The icon group with the integer resource id id, independent of resource order, rebuilt
+        /// like GetIcon. An id outside 1 to 65535 throws an ArgumentOutOfRangeException; a group
+        /// the file does not have throws a Win32Exception, malformed group data a
+        /// BadImageFormatException.
+        /// </summary>
+        public Icon GetIconById(int id)
+        {
+            if (id < 1 || id > MAX_RESOURCE_ID)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            return BuildIcon("#" + id);
+        }
+
+        /// <summary>
+        /// Reads the group resource name with its images and writes them out as one .ico.
+        /// </summary>
+        private Icon BuildIcon(string name)
+        {
+            byte[] group = GetResourceData(name, RT_GROUP_ICON);
             if (group.Length < DIR_SIZE)
             {
                 throw new BadImageFormatException("Icon group resource is too short.");
@@ -193,6 +222,56 @@
         }
 
         /// <summary>
+        /// The icon an icon location names, in the form the shell uses in shortcuts and the
+        /// registry: a path, optionally in quotes and with environment variables, then a comma and
+        /// an index. An index of 0 or more picks the group in resource order like GetIcon, a
+        /// negative index the group whose resource id is its negation like GetIconById, and no
+        /// index means 0. A .ico file is read as a whole and takes only index 0. A location
+        /// without a path throws an ArgumentException, a bad index an
+        /// ArgumentOutOfRangeException; otherwise the exceptions are those of reading the .ico
+        /// file or of the constructor, GetIcon and GetIconById.
+        /// </summary>
+        public static Icon ExtractIcon(string location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            string path;
+            int index;
+            ParseLocation(location, out path, out index);
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Icon location has no path.", "location");
+            }
+
+            if (string.Equals(Path.GetExtension(path), ".ico", StringComparison.OrdinalIgnoreCase))
+            {
+                if (index != 0)
+                {
+                    throw new ArgumentOutOfRangeException("location");
+                }
+                return new Icon(path);
+            }
+
+            if (index == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("location");
+            }
+
+            // The icons are built over copied bytes, so they outlive the extractor.
+            using (IconExtractor extractor = new IconExtractor(path))
+            {
+                if (index >= 0)
+                {
+                    return extractor.GetIcon(index);
+                }
+                return extractor.GetIconById(-index);
+            }
+        }
+
+        /// <summary>
         /// Copies the bytes of one resource out of the module.
         /// </summary>
         private byte[] GetResourceData(string name, IntPtr type)
@@ -219,6 +298,31 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Splits an icon location at its last comma when the text after it is a whole number;
+        /// otherwise the whole location is the path and the index is 0. Surrounding blanks and
+        /// quotes are dropped from the path and environment variables expanded.
+        /// </summary>
+        private static void ParseLocation(string location, out string path, out int index)
+        {
+            path = location.Trim();
+            index = 0;
+
+            int comma = path.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                int parsed;
+                if (int.TryParse(path.Substring(comma + 1).Trim(), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out parsed))
+                {
+                    index = parsed;
+                    path = path.Substring(0, comma).Trim();
+                }
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path.Trim('"')).Trim();
+        }
+
         public void Dispose()
         {
             if (hModule != IntPtr.Zero)
